The four employee request history list calls (plain, owner, manager and admin/HR) send a malformed-looking address when the caller gives no paging: the path ends in a lone question mark with nothing after it. An unpaged request should go to the clean route, so the same resource always has one spelling in server logs and anything that compares addresses. Paged requests must keep the address they have today.

Each of the four list calls formats its path from a template in which the question mark is fixed text and only the part after it varies, such as `EmployeeReqHistory/Owner?{0}`. The value that fills it is `querystring`, the paging pairs joined with `&`. In the plain call both `pageSize` and `pageIndex` default to null, so leaving paging out is an ordinary way to call it. The list is then empty, the join yields an empty string, and the separator is still written. The comment above the join even records that outcome.

With no paging, the plain call builds `EmployeeReqHistory/PostEmployeeRequestsAsync?` today and should build `EmployeeReqHistory/PostEmployeeRequestsAsync`. With a page size of 20 and a page index of 2 on the manager call, the result is `EmployeeReqHistory/Manager?pageSize=20&pageIndex=2` both before and after. Most servers probably route the bare form to the same action, so this is less a failing request than an address that is wrong in form. It still matters wherever addresses are matched as text, because one resource ends up with two spellings.

The decision belongs at the point where route and query meet, so I put it in one small private method, `AppendHistoryQuery`, which returns the route untouched when the query is empty and otherwise joins the two with a question mark. Putting the question mark into the joined string instead would need the same condition written out in all four methods, and trimming a trailing `?` from the finished path would repair the symptom after building it wrongly. I could also fold the collection of the paging pairs into the helper, but that rewrites far more of each method than this fault calls for, so I leave that repetition alone.

The test has to be on the joined text, not on the paging numbers. A page size of 0 is a supplied value: it gives `pageSize=0`, which is not empty, so it still travels to the server. A page index alone gives `pageIndex=2` and keeps its separator too. The filter is serialised into the body separately and does not take part in any of this. The comment about the bare question mark becomes false, so it has to describe the clean route instead. One thing to check is that `CoreSingleResultListHttpRequestAsync` does not add parameters of its own on the assumption that a question mark is already there; I think that is unlikely, but it is the one way an unpaged call could suffer.

A test should pin the path handed to the request for each of the four routes with no paging, and expect no question mark. It should also cover size only, index only, both together, and a size of 0, expecting exactly the addresses produced now. The callers I know of use the request count and the lookups by flow id or flow action id, which return single results and do not go through these list routes, so they should notice nothing.

@@ -18,6 +18,18 @@
     public partial class APIv4
     {
        
+        // Puts the joined paging pairs behind a history route. The ? is written only when there is
+        // something to follow it, so a call without paging uses the route as it stands.
+        private static string AppendHistoryQuery(string route, string querystring)
+        {
+            if (string.IsNullOrEmpty(querystring))
+            {
+                return route;
+            }
+
+            return string.Format("{0}?{1}", route, querystring);
+        }
+
         public static async Task<SingleResultListDTO<EmployeeHistoryViewModel>> GetEmployeeReqHistory(HistoryRequestFilter en,int? pageSize = null,int? pageIndex = null)
         {
             var querystringParams = new List<string> { };
@@ -31,14 +43,14 @@
             {
                 querystringParams.Add(string.Format("pageIndex={0}", pageIndex));
             }
-            // With neither value the joined string is empty, and the path ends in a bare ?, for
-            // example EmployeeReqHistory/PostEmployeeRequestsAsync?.
+            // With neither value the joined string is empty, and the path is the route alone,
+            // EmployeeReqHistory/PostEmployeeRequestsAsync, without a ?.
             var querystring = string.Join("&", querystringParams);
 
             // The filter travels in the body, so filter fields never appear in the query string.
             var body = JsonConvert.SerializeObject(en);
 
-            var path = string.Format("EmployeeReqHistory/PostEmployeeRequestsAsync?{0}", querystring);
+            var path = AppendHistoryQuery("EmployeeReqHistory/PostEmployeeRequestsAsync", querystring);
            
             return await CoreSingleResultListHttpRequestAsync<EmployeeHistoryViewModel>(HttpRequestMethod.Post, path, body);
         }
@@ -60,7 +72,7 @@
 
             // Same query handling as the plain history call; only the route segment Owner and the
             // filter type change.
-            var path = string.Format("EmployeeReqHistory/Owner?{0}", querystring);
+            var path = AppendHistoryQuery("EmployeeReqHistory/Owner", querystring);
 
             return await CoreSingleResultListHttpRequestAsync<EmployeeHistoryViewModel>(HttpRequestMethod.Post, path, body);
         }
@@ -80,7 +92,7 @@
 
             var body = JsonConvert.SerializeObject(en);
 
-            var path = string.Format("EmployeeReqHistory/Manager?{0}", querystring);
+            var path = AppendHistoryQuery("EmployeeReqHistory/Manager", querystring);
 
             return await CoreSingleResultListHttpRequestAsync<EmployeeHistoryViewModel>(HttpRequestMethod.Post, path, body);
         }
@@ -100,7 +112,7 @@
 
             var body = JsonConvert.SerializeObject(en);
 
-            var path = string.Format("EmployeeReqHistory/AdminHR?{0}", querystring);
+            var path = AppendHistoryQuery("EmployeeReqHistory/AdminHR", querystring);
 
             return await CoreSingleResultListHttpRequestAsync<EmployeeHistoryViewModel>(HttpRequestMethod.Post, path, body);
         }
